The free and auto displays of the in-game rotation panel each carry their own copy of the rule for choosing between button sprite and label. A change to one can silently miss the other. Keep that rule in one place, with both modes showing exactly what they do today.

SetAutoUI and SetFreeUI do the same job with different strings. Each checks whether spriteLable is null, writes the mode's name to buttonClickSprite.spriteName or to spriteLable.text accordingly, and then sets descriptionLable.text. Only the two strings differ, yet the branch is written out twice, and the comment explaining it sits only in the auto version. Someone adjusting how the name is displayed has to remember both copies, and a slip would show up in only one mode.

I move the shared body into a private helper, ShowControlMode, which takes the name and the description. SetAutoUI and SetFreeUI stay as one-line methods that pass their own pair of strings, so whatever calls them needs no change. One method that reads the stored mode and picks the strings itself would also remove the duplication, but it would tie the display to when the setting is stored. Passing the strings keeps the helper purely about display. The explanatory comment moves with the branch and now covers both modes.

Suppose freeControlSpriteName is "free_btn" and freeControlText is "Turn by hand". With spriteLable null, SetFreeUI sets the button sprite's name to "free_btn" and the description to "Turn by hand", both now and afterwards. With spriteLable assigned, "free_btn" goes to the label's text instead and the button sprite is left alone, again the same in both versions. The auto mode follows the same two paths with autoControlSpriteName and AutoControlText.

The order of assignments stays as it is, and so does the lack of a check on the other widgets: a missing descriptionLable fails at the same point as before. The main risk is crossing the arguments, since both are strings. A test should therefore cover each mode with and without spriteLable, using four distinct strings, and check the name and the description separately. The race tests open this panel by its view name and later assert that it is closed; neither step depends on how these texts are set.

@@ -98,24 +98,24 @@
 
     void SetAutoUI()
     {
-        // Without spriteLable the name is applied to the button sprite; with one, the same string
-        // is shown as label text instead.
-        if (spriteLable == null)
-            buttonClickSprite.spriteName = autoControlSpriteName;
-        else
-            spriteLable.text = autoControlSpriteName;
-
-        descriptionLable.text = AutoControlText;
+        ShowControlMode(autoControlSpriteName, AutoControlText);
     }
 
     void SetFreeUI()
     {
+        ShowControlMode(freeControlSpriteName, freeControlText);
+    }
+
+    void ShowControlMode(string controlName, string description)
+    {
+        // Without spriteLable the name is applied to the button sprite; with one, the same string
+        // is shown as label text instead.
         if (spriteLable == null)
-            buttonClickSprite.spriteName = freeControlSpriteName;
+            buttonClickSprite.spriteName = controlName;
         else
-            spriteLable.text = freeControlSpriteName;
+            spriteLable.text = controlName;
 
-        descriptionLable.text = freeControlText;
+        descriptionLable.text = description;
     }
 
     void GoPush()
